When the upgrade popup is hidden, the shared "popup active" flag is never turned back off. After the pointer leaves an unlocked upgrade button that showed its popup, the flag still reads true. Anything that checks it keeps acting as if a popup were on screen.

A second problem: if the button is disabled or destroyed while its popup is showing (for example, its panel closes under the pointer), no pointer exit arrives and the popup stays on screen.

The flag should reflect reality, and a popup shown by a button should go away when that button stops being active. Hover behaviour and timing should stay as they are.

Today the popup lifecycle runs entirely through the pointer handlers. `OnPointerEnter` starts a `Hover` coroutine. After `popUpTimer` seconds it calls `UpdatePrice`, which fills in the display. In the unlocked branch it also sets `activePop.Value = true`. `OnPointerExit` calls `PopUpDisplay.instance.DisablePop()` and stops the pending coroutine. Nothing ever writes `false` back into `activePop`. Once any unlocked button has shown its popup, the holder stays true for good, even with nothing on screen.

The second gap comes from Unity. A button that is deactivated or destroyed while hovered usually gets no pointer exit. Unity does stop its coroutines on disable, so a pending `Hover` dies quietly. But a popup that was already filled in by `UpdatePrice` is never hidden, because the only code that hides it lives in `OnPointerExit`. The current `OnDestroy` only stops the coroutine; it does not touch the display. The `hoverRoutine` field also keeps pointing at a finished or stopped coroutine, since nothing clears it.

To fix both, the button has to know whether the popup currently on screen is one it filled in. I will add a private `popUpShown` flag. It is set to true right before `UpdatePrice` branches, because both the locked and the unlocked branch put this button's content on screen. Hiding then goes through one small routine that does nothing unless `popUpShown` is set. When it is set, the routine clears it and writes `false` into `activePop`.

Gating the reset on `popUpShown` matters. A quick enter-then-exit that never reaches `UpdatePrice` never touches `activePop` today, and it still won't. That keeps callers that only enter and leave, without waiting out the timer, on exactly the same path as now. Clearing the holder after a locked popup is harmless: the locked branch never set it, and any earlier unlocked popup has already been released on its own exit.

`OnPointerExit` keeps calling `DisablePop` unconditionally, as it does now. The pointer can only be over one button at a time, and existing behaviour such as hiding any display before the delay ran is unchanged. It then cancels the pending `Hover` through a helper that also nulls `hoverRoutine`, and releases the popup state.

For the disable case I will add an `OnDisable` handler. It cancels any pending `Hover`, and only if `popUpShown` is set does it call `DisablePop` and release. The gate matters more here than on exit. A panel can hide a single upgrade button while the pointer rests on a different one, and an unconditional `DisablePop` would then tear down the other button's popup. During scene teardown the display may already be gone, so the `DisablePop` call is guarded by a `PopUpDisplay.instance != null` check.

`OnDisable` always runs before `OnDestroy`, so `OnDestroy` only needs to cancel the hover. I am keeping it for that. `Hover` itself nulls `hoverRoutine` just before calling `UpdatePrice`, so a completed routine is not left referenced.

I considered setting `activePop.Value = false` directly inside `OnPointerExit` with no tracking. It is shorter, but it does not solve the disable path. It would also dereference `activePop` on every exit, even for buttons whose popup never appeared. I also considered moving `activePop = true` into the locked branch. The existing comment states that only unlocked popups raise it, and nothing here suggests that is wrong, so I leave it alone.

Here are two concrete cases, with `popUpTimer` at 0.5.

In the first, the pointer rests on an unlocked button for a second and then leaves. Today `UpdatePrice` runs at 0.5 s, `activePop` becomes true, the exit hides the display, and `activePop` stays true. With the change, the exit hides the display and `activePop` becomes false.

In the second, the pointer rests on a button until its popup shows, then the button's panel is deactivated. Today the popup remains visible with no owner. With the change, `OnDisable` sees `popUpShown`, calls `DisablePop`, and clears `activePop`.

A third case shows what stays the same. If the panel closes 0.2 s after entering, nothing was shown: the coroutine is cancelled and no display call is made, as before.

`UpdatePopUp` and `UpdateArrowNumbers` are left untouched, so the listener wired to `bought` still forwards the current counts and price as it does now.

Tests should pin down several things:
- Hovering past the timer and then exiting leaves `activePop` false.
- Disabling the button while its popup shows hides the display.
- Disabling a button whose popup never appeared does not call `DisablePop`.
- Entering and exiting before the timer elapses still hides the display and never sets `activePop`.

@@ -34,6 +34,9 @@
 
     Coroutine hoverRoutine;
 
+    // True while the popup on screen holds what UpdatePrice filled in for this button.
+    bool popUpShown;
+
     float number1, number2;
 
 
@@ -51,13 +54,31 @@
     }
     /// <summary>
     /// Hides at once and cancels a pending Hover, so UpdatePrice cannot run after the pointer has
-    /// left.
+    /// left. Clears activePop if this button had shown the popup.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         PopUpDisplay.instance.DisablePop();
+        CancelHover();
+        ReleasePopUp();
+    }
+
+    void CancelHover()
+    {
         if (hoverRoutine != null)
             StopCoroutine(hoverRoutine);
+        hoverRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets that this button owns the popup and lowers activePop; does nothing if it never showed.
+    /// </summary>
+    void ReleasePopUp()
+    {
+        if (!popUpShown)
+            return;
+        popUpShown = false;
+        activePop.Value = false;
     }
 
     void UpdatePrice()
@@ -73,6 +94,9 @@
         Vector2 topPos = new Vector2(transform.position.x, 
                                     transform.position.y + offset);
 
+
+        // Both branches put this button's content on screen.
+        popUpShown = true;
 
         if (buttonPrice.UpgradeLocked())
         {
@@ -115,14 +139,27 @@
     {
         yield return new WaitForSeconds(popUpTimer);
 
+        hoverRoutine = null;
         UpdatePrice();
+    }
+
+    /// <summary>
+    /// A button hidden or destroyed while hovered gets no pointer exit, so a pending Hover is dropped
+    /// and a popup it showed is taken down here. Popups of other buttons are left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelHover();
+        if (!popUpShown)
+            return;
+        if (PopUpDisplay.instance != null)
+            PopUpDisplay.instance.DisablePop();
+        ReleasePopUp();
     }
 
     private void OnDestroy()
     {
-        if (hoverRoutine == null)
-            return;
-        StopCoroutine(hoverRoutine);
+        CancelHover();
     }
 
     public void ChangeFont()
